When a query's Main is written as an expression body, such as `void Main() => Foo();`, the content meant to be spliced into the start of Main is silently dropped, because InjectMainMethod hands the source back untouched. The same query with a braced Main gets the content. Expression-bodied Main should behave the same way: the injected content runs first, then the original expression, with any returned value preserved and line numbers still matching the user's source. This should cover void, value-returning, Task-returning and async forms, and `=> throw`. A missing, bodiless or syntactically invalid expression-bodied Main should still leave the source unchanged.

InjectMainMethod splices content in after the opening brace of Main. Its guard returns source as it stands when mainMethod is null, and also when mainMethod.Body is null. The second condition covers every expression-bodied Main, because Roslyn stores that form in ExpressionBody and leaves Body null. The caller gets no signal that the content went nowhere, so a perfectly legal way of writing Main loses the injected statements.

An expression body has no place to put statements, so the method needs a block. I could rebuild the node with SyntaxFactory and print the tree, but this method works on source text with SpanStart and derives its #line number from the newlines in preamble. Staying with text fits that and leaves the user's comments and layout alone. The arrow becomes an opening brace, and a closing brace goes right after the semicolon. Everything between the arrow and the semicolon is kept verbatim, so trivia there survives too.

With that approach both forms reduce to two strings: the preamble, which ends in an opening brace, and the remainder, which follows the #line directive. The string.Concat call then needs only its last element changed. The line arithmetic also stays right, since the arrow contains no newline and the preamble therefore has exactly the newlines that precede the arrow in the source.

Take `void Main() => Foo();` with content `Bar();` and a lineOffset of 0. Today the result is the same text and `Bar();` is absent. With the new lines the preamble is `void Main() {`, then comes `Bar();`, then a #line 1 directive, then ` Foo(); }`. If the arrow sits on the second line of the source, the preamble holds one newline and the directive says 2, which is the line where the arrow stood.

The harder part is deciding whether the expression has to be returned. A void Main must not return it, and neither must an async Main whose return type is plain Task or ValueTask. `Task<int> Main() => GetAsync();` does need a return, and so does a non-async `Task Main() => FooAsync();`, because otherwise the task is lost and the method no longer compiles. An async Main with a generic return type needs one as well. A throw expression is the odd case: `return throw` is not valid C#, whereas `throw ...;` is a valid statement for any return type, so it is tested first.

I decide this from syntax alone, since the method only parses and has no semantic model. A qualified type such as `System.Threading.Tasks.Task<int>` is a QualifiedNameSyntax, so I look at its right-hand name before testing for GenericNameSyntax. The remaining gap is an async Main whose return type is a using alias for a generic task: it looks non-generic and would fail to compile with a value left unreturned. That is rare enough that I accept it rather than bring in a compilation.

Broken input needs care, because a rewrite could hide an error. `void Main() => ;` is invalid today, but turning the arrow into a brace would leave an empty statement that compiles. For that reason, an expression-bodied Main with any error-level syntax diagnostic returns source unchanged, so the user's mistake is still there for the compiler to report. That check also covers a missing semicolon. A Main with neither kind of body is returned unchanged as well, and the braced path keeps its present behaviour without the new check.

Tests should pin the exact output for a void Main and for a value-returning one, including `=>GetAsync()` with no space, where the space after return matters. They should also cover async Task against `async Task<int>`, the qualified generic type, `=> throw`, and an arrow on its own line to fix the #line number. Finally, a braced Main should produce exactly what it does now, and `void Main() => ;` should come back untouched. The summary comment currently says that expression-bodied source is returned unchanged, so it has to be updated as well.

@@ -318,8 +318,10 @@
 	}
 
 	/// <summary>
-	/// Splices content right after the opening brace of a top-level block-bodied Main. If Main is
-	/// missing or expression-bodied, source is returned unchanged.
+	/// Splices content at the start of a top-level Main. An expression-bodied Main is first given a
+	/// block body, so "void Main() => Foo();" becomes "void Main() { content Foo(); }". If Main is
+	/// missing, has no body, or is expression-bodied with syntax errors, source is returned
+	/// unchanged.
 	/// </summary>
 	public static string InjectMainMethod (string source, string content, string lineSeparator, string runtimeVersion, int lineOffset, string fakeSourceFile)
 	{
@@ -332,10 +334,28 @@
 			.Where (mds => mds.Identifier.ValueText == "Main")
 			.FirstOrDefault();
 
-		if (mainMethod == null || mainMethod.Body == null)
+		if (mainMethod == null)
 			return source;
 
-		var preamble = source.Substring (0, mainMethod.Body.SpanStart + 1);
+		string preamble, remainder;
+
+		if (mainMethod.Body != null) {
+			preamble = source.Substring (0, mainMethod.Body.SpanStart + 1);
+			remainder = source.Substring (mainMethod.Body.SpanStart + 1);
+		}
+		else {
+			// Leave malformed code alone: rewriting "=> ;" as a block would hide the error.
+			if (mainMethod.ExpressionBody == null || mainMethod.GetDiagnostics().Any (d => d.Severity == DiagnosticSeverity.Error))
+				return source;
+
+			// "=>" becomes "{", and "}" goes straight after the semicolon, so no line moves.
+			var arrowSpan = mainMethod.ExpressionBody.ArrowToken.Span;
+			var bodyEnd = mainMethod.SemicolonToken.Span.End;
+
+			preamble = source.Substring (0, arrowSpan.Start) + "{";
+			remainder = (ExpressionBodyNeedsReturn (mainMethod) ? "return " : "") +
+				source.Substring (arrowSpan.End, bodyEnd - arrowSpan.End) + " }" + source.Substring (bodyEnd);
+		}
 
 		var res = string.Concat (new[] {
 			preamble, 
@@ -344,7 +364,7 @@
 			lineSeparator,
 			$"#line {lineOffset + preamble.Count (c => c == '\n') + 1} \"{fakeSourceFile}\" //LINQPad",
 			lineSeparator,
-			source.Substring (mainMethod.Body.SpanStart + 1)
+			remainder
 
 		});
 
@@ -362,6 +382,25 @@
 			return m.ParameterList.Parameters.Count == 1 && m.Modifiers.Any (d => d.Text == "static");
 
 		return m.ParameterList.Parameters.Count == 0 && !m.Modifiers.Any (mod => mod.Text is not "private" and not "static" and not "unsafe");
+	}
+
+	/// <summary>
+	/// Whether the expression of an expression-bodied method must follow "return" when moved into a
+	/// block. Judged from syntax alone, so an alias for a generic task type is not recognized.
+	/// </summary>
+	static bool ExpressionBodyNeedsReturn (MethodDeclarationSyntax m)
+	{
+		// "return throw" is illegal, whereas "throw ...;" is valid for any return type.
+		if (m.ExpressionBody.Expression is ThrowExpressionSyntax)
+			return false;
+
+		if (m.ReturnType is PredefinedTypeSyntax p && CSharpExtensions.Kind (p.Keyword) == SyntaxKind.VoidKeyword)
+			return false;
+
+		// An async method returns a value only when its task type is generic, as in Task<int>.
+		var returnType = m.ReturnType is QualifiedNameSyntax q ? q.Right : m.ReturnType;
+
+		return returnType is GenericNameSyntax || !m.Modifiers.Any (d => d.Text == "async");
 	}
 }
 
